A partition version lookup can be limited to one state or not limited at all. Callers that need versions in two or three states must query repeatedly, and a version may change state between queries. Allow several states in one lookup, leaving existing calls unaffected.

GetTablePartitionVersions takes a single nullable char, and its predicate keeps a version when state is null or when version.State equals that char's code. So the only choices are one state or everything. A caller interested in two states either calls twice or passes null and filters the result itself. Two calls are the worse option: the collections are only guarded while one query enumerates them, so a version that moves from one state to the other in between probably shows up in both results or in neither.

I want the choice of states to sit inside the one guarded query. A trailing params char array named additionalStates does that. I prefer it to turning state into a collection, because state is what callers pass today: elsewhere in the program the lookup for a container is called with 'O', and the calls with the longer argument list must also keep compiling. With nothing extra supplied the array is empty, Any returns false, and the predicate reduces to the present one.

Take a table with versions whose State is 65, 66 and 67. Today 'A' returns only the one with 65, and there is no way to ask for 65 and 66 together. With the new parameter, 'A' alone still returns the one with 65, while 'A' followed by 'B' returns those with 65 and 66. Each version is tested once, so repeating a state, as in 'A', 'A', does not duplicate anything.

The case that needs a decision is a null state combined with additional ones. Null already means every version, and I keep that meaning, so additionalStates has no effect there; the parameter documentation has to say so. The summary and the comment about state matching also need to cover several states. A test should pin down the single-state result, the two-state result, a repeated state, null with and without extra states, and an empty array when none of the given states occurs.

@@ -18,10 +18,12 @@
 public partial class DataCacheProvider : GenericServiceDataProvider
 {
     /// <summary>
-    /// Gets the table partition versions of a table in a data container, optionally limited to a state.
+    /// Gets the table partition versions of a table in a data container, optionally limited to one or more states.
     /// </summary>
     /// <param name="owner">Properties valid for the entire execution.</param>
     /// <param name="executionOptions">Execution configuration for create a memory table information.</param>
+    /// <param name="state">State to select. Or null to return the versions in every state.</param>
+    /// <param name="additionalStates">Further states to select besides state. Has no effect when state is null.</param>
     public DcTablePartitionVersion[] GetTablePartitionVersions
     (
         GlobalState owner,
@@ -29,7 +31,8 @@
         SqlExecutionStep sqlExecutionStep,
         string dataContainerId,
         string fullQualifiedName,
-        char? state
+        char? state,
+        params char[] additionalStates
     )
     {
         // Opening the backing database comes before any lock is taken, so the open work runs
@@ -52,9 +55,11 @@
                 // collections while they are still guarded. Returning the bare query would
                 // enumerate it later, after every lock has been released. The container is matched
                 // on its Name against dataContainerId and the table on FullQualifiedName. A null
-                // state keeps every version; otherwise the char is compared by its code, so state
-                // 'A' selects versions whose State is 65. If nothing matches, the result is an
-                // empty array.
+                // state keeps every version, whatever additionalStates holds; otherwise each char
+                // is compared by its code, so state 'A' selects versions whose State is 65, and an
+                // additional state 'B' also selects those whose State is 66. A version is returned
+                // once, even when a state is repeated. If nothing matches, the result is an empty
+                // array.
                 return
                     dataContainers
                     .Where(container => container.Value.Name == dataContainerId)
@@ -78,7 +83,11 @@
                                         .Where
                                             (
                                                 version =>
-                                                state == null || version.State == ((int)state)
+                                                state == null
+                                                ||
+                                                version.State == ((int)state)
+                                                ||
+                                                additionalStates.Any(additionalState => version.State == ((int)additionalState))
                                             )
                                 )
                         )
